Counted strings can't be translated properly. Chinese has no singular or plural, so a line such as "{0} 行（全部）" has one key and one translation, and English always shows the plural ("1 rows"). Translators need a way to give count-dependent wording, with the right form chosen from the number in the active language (including a scoped language). Text with no count-specific entry should fall back to the plain translation and then to the Chinese source, as it does today. Existing `L`, `Lf` and `LList` results must not change.

Lookup in `Loc` is keyed by the Chinese source text. In the source language `L` returns the key untouched. For any other supported code it asks the `ResourceManager` for an entry with that name in the culture for the code. It falls back to the key when the entry is missing, or when the manifest or satellite assembly is missing. `Lf` runs the result of `L` through `string.Format` with `CultureInfo.CurrentCulture`. If a translated template throws `FormatException`, it formats the source key instead.

That model assumes one source string maps to exactly one translation. For Chinese that holds, because "1 行" and "5 行" use the same word. English needs different words for one and many. Counted strings are common in the app: the subtitle window formats a cue count into "{0} 行（全部）", and the batch view formats sizes and counts the same way. So the English catalog has two poor options for such a key. It can be written in the plural, which is wrong for one, or hedged as "row(s)".

Take the English entry for "{0} 行（全部）" to be "{0} rows (all)". Today `Lf("{0} 行（全部）", 1)` under "en" gives "1 rows (all)". Under "zh-Hans" it gives "1 行（全部）", which is correct. Nothing in the file can do better, because the lookup never sees the count.

I want a counted form of `Lf`. It takes the count separately from the format arguments, picks the plural category for that count in the active language, and looks up a category-specific entry first. The count stays a separate parameter rather than being prepended as `{0}`. Strings like " · {0} 可用 {1}" put their numbers in different holes, and some callers may want the form chosen by a number that isn't printed at all. So the caller passes `count` for the choice and `args` for the holes, even when that means passing the number twice.

Category-specific entries are named by the key, a `|` separator, and a CLDR category name: "{0} 行（全部）|one" sits next to the plain "{0} 行（全部）". I considered a second resource file per plural form, or a structured value inside one entry that the code would parse. A name suffix keeps the existing resx format and the existing `ResourceManager` lookup as they are. Every current entry keeps its meaning, and a translation only grows extra rows where a language needs them. A vertical bar is very unlikely to appear in a Chinese UI string used as a key. I'll document the convention in the class comment so translators can find it.

The new method's lookup order is the category entry, then the plain entry, then the key. The plain entry works as the "other" form, so translators only add "|one" rows. A language or a string that needs nothing special keeps working with no new entries. zh-Hant is the main case: its category is always "other", it will almost never have "|other" rows, and it falls straight through to the plain entry as `L` would.

Plural rules live in a small private `PluralCategory(code, count)` switch. The supported codes are "zh-Hans", "zh-Hant" and "en", so only English needs a rule. It is "one" when the count is exactly 1 or -1 and "other" otherwise, zero included, as CLDR has it for English. The default arm returns "other", which is right for both Chinese scripts and a safe choice if a language is added to `Supported` before its rule is.

Negative counts need a decision. I'll treat -1 as "one" to match how English reads "-1 day". I'll write it as `count is 1 or -1` and not as `Math.Abs(count) == 1`, because `Math.Abs(long.MinValue)` throws `OverflowException` and a plural choice must never throw.

To avoid a third copy of the resource code, I'll pull the try/catch out of `L` into a private `Lookup(name, code)` that returns null when the entry or the resources are missing. `L` then becomes "source or empty key returns the key, else `Lookup(key, code) ?? key`". That is the same result as today in every case: a missing entry was already `?? key`, and both caught exceptions already returned the key. The comment about missing entries moves with the `?? key` it describes. In the same way, the format-with-fallback block in `Lf` becomes a private `Format(template, key, args)`, and `Lf` becomes `Format(L(key), key, args)`. The `ReferenceEquals` guard, the culture passed to `string.Format`, and the rethrow when the key itself fails to format all stay exactly as they are. Both public methods then share one definition of "a translation that does not format falls back to the source text".

The counted method reads `Code` once, so it respects a `Scope` on the current async flow just as `L` does. The plural rule is chosen from the scoped language, not the applied one. In the source language, or for an empty key, it formats the key directly and does no resource lookups, which keeps the promise that the source language never touches the resources. An empty key also avoids a pointless lookup of "|other".

If a category entry exists but is a broken template, formatting falls back to the source key. It does not fall back to the plain translation, which keeps the counted method's failure mode the same as `Lf`'s. I'm fine with that: a malformed entry should be obvious rather than half-hidden.

With an English "|one" entry of "{0} row (all)", the new method called with the key, count 1 and argument 1 under "en" gives "1 row (all)". With 0 or 5 it finds no "|other" entry, uses the plain "{0} rows (all)", and gives "0 rows (all)" and "5 rows (all)". Under "zh-Hans" all three give "1 行（全部）" and so on. Under "zh-Hant" they give whatever the plain zh-Hant entry gives.

Nothing existing changes behaviour. `L`, `Lf`, `LList`, `Code`, `Culture`, `Scope`, `ApplyCode` and the `Changed` event keep their signatures and results. Callers that want count-aware text move over one at a time, and until they do they get exactly what they get now. `ConvertQueue` re-raises job texts on `Changed`, and that works the same for strings built by the new method because they read `Code` at call time.

Tests should pin down several things. `PluralCategory` gives "one" for 1 and -1 and "other" for 0, 2 and `long.MinValue` under "en", and "other" for everything under both Chinese codes. In the source language the counted method formats the key and ignores the count. Under "en" with no "|one" entry it returns the same string as `Lf`. A `Scope("en")` inside an applied "zh-Hans" selects English rules. An empty key returns an empty string. Finally, `L` still returns the key for a missing entry under "en", which guards the refactor into `Lookup`.

@@ -7,10 +7,17 @@
 ///
 /// The Chinese text is the key: a string in the source language is returned as it is, and any other
 /// language looks it up in the embedded `Strings` resources, falling back to the key.
+///
+/// Chinese has no plural forms, so a key is written once. A translation whose wording depends on a
+/// count can add entries named after the key, a `|` and a CLDR plural category ("one", "other");
+/// `Lp` picks the entry for the count and falls back to the plain entry, then to the key.
 public static class Loc
 {
     public const string SourceCode = "zh-Hans";
     public const string UnmatchedFallbackCode = "en";
+
+    /// Joins a key to a plural category to name a count-dependent entry, as in "{0} 行（全部）|one".
+    const string PluralSeparator = "|";
 
     /// The language in use right now: the innermost `Scope`, else the applied one.
     public static string Code => scoped.Value ?? current;
@@ -72,6 +79,17 @@
         return SourceCode;
     }
 
+    /// <summary>
+    /// The CLDR plural category of `count` in the language `code`. Chinese, in either script, only
+    /// has "other". English is "one" for exactly one, of either sign, and "other" for everything
+    /// else, zero included. Written as a pattern so that no count, not even long.MinValue, throws.
+    /// </summary>
+    static string PluralCategory(string code, long count) => code switch
+    {
+        UnmatchedFallbackCode => count is 1 or -1 ? "one" : "other",
+        _ => "other",
+    };
+
     public static void Apply(AppLanguage language, IEnumerable<string> preferredUiLanguages)
         => ApplyCode(Resolve(language, preferredUiLanguages));
 
@@ -106,25 +124,53 @@
         // The source language never touches the resources, and an empty key is returned as is.
         if (code == SourceCode || string.IsNullOrEmpty(key)) return key;
 
+        // A missing entry, or missing resources, yields the key itself.
+        return Lookup(key, code) ?? key;
+    }
+
+    /// The entry named `name` in the `code` resources, or null when the entry or the resources are
+    /// missing.
+    static string? Lookup(string name, string code)
+    {
         try
         {
-            // A missing entry, or missing resources, yields the key itself.
-            return resources.GetString(key, CultureInfo.GetCultureInfo(code)) ?? key;
+            return resources.GetString(name, CultureInfo.GetCultureInfo(code));
         }
         catch (MissingManifestResourceException)
         {
-            return key;
+            return null;
         }
         catch (MissingSatelliteAssemblyException)
         {
-            return key;
+            return null;
         }
     }
 
     /// `L` with holes. A translation that does not format falls back to the source text.
     public static string Lf(string key, params object[] args)
-    {
-        var template = L(key);
+        => Format(L(key), key, args);
+
+    /// <summary>
+    /// `Lf` for text whose wording depends on a number. `count` only chooses the plural form, in the
+    /// language in use right now; `args` fill the holes as in `Lf`, so pass the count there as well
+    /// when the text shows it. The entry for the count's category is tried first, then the plain
+    /// entry, then the key. A translation that does not format falls back to the source text.
+    /// </summary>
+    public static string Lp(string key, long count, params object[] args)
+    {
+        var code = Code;
+        // As in `L`, the source language and an empty key never touch the resources.
+        if (code == SourceCode || string.IsNullOrEmpty(key)) return Format(key, key, args);
+
+        var template = Lookup(key + PluralSeparator + PluralCategory(code, count), code)
+            ?? Lookup(key, code)
+            ?? key;
+        return Format(template, key, args);
+    }
+
+    /// Formats `template`, and formats the source `key` instead when a translated template does not.
+    static string Format(string template, string key, object[] args)
+    {
         try
         {
             return string.Format(CultureInfo.CurrentCulture, template, args);
